Opening an account verification link a second time, after a double click or page reload, reports "Invalid or expired verification token." although the account is already verified. A repeated visit should report success while that account is active, so new users are not misled.

VerifyAccountAsync asks FindValidTokenAsync for the token and answers with the validation error whenever nothing comes back. That lookup filters out used as well as expired tokens, and a successful verification sets UsedAt. So the first call consumes the row, and every later call with the same value lands in the same branch as a value that never existed. The user sees a failure for something that worked.

I don't want to loosen FindValidTokenAsync itself. It takes the token type as a parameter, so it probably serves other one-time links, where a used value must keep failing. Dropping the UsedAt stamp is no better, since the row would stop recording when it served. What is missing is a second question, asked only after the normal lookup fails: is this a verification token that has already been used, and is its user active now? A yes/no query answers that without loading or changing anything, so a repeat visit keeps the first UsedAt and performs no save.

Suppose the value is "abc" and its user is Pending. The first call finds the row, stamps UsedAt and succeeds, both now and afterwards. When "abc" arrives again and the user is Active, the present code finds no valid token and returns "Invalid or expired verification token."; with the extra check it returns success. An unknown value such as "xyz" matches no used row and still gets the error, and so does a token that expired without being used.

The status condition matters: if the account has since become inactive, a used link must not claim that all is well, so it keeps the error. I deliberately leave expiry out of the second check, because a link that did its job is no less true a day later. Tests should pin down the repeated call with an unchanged UsedAt, the repeat after expiry, the used token of an inactive user, and the unused expired token. The method signature stays as it is, and the scoped registration of AuthenticationService needs nothing new.

@@ -334,6 +334,10 @@
         // The token's user is loaded in the same query, so the status can change without a second
         // lookup.
         var token = await FindValidTokenAsync(TokenType.AccountVerification, request.Token, cancellationToken);
+        // A link opened again after it did its job is no error: the account is verified, and
+        // nothing is changed a second time.
+        if (token == null && await HasVerifiedActiveAccountAsync(request.Token, cancellationToken))
+            return Result.Success();
         if (token == null)
             return Result.Invalid(new ValidationError("Invalid or expired verification token."));
 
@@ -436,6 +440,19 @@
         return (frequency ?? MfaOnceEvery24Hours) == MfaOnceEvery24Hours;
     }
 
+    /// <summary>
+    /// True when the value is a verification token that was already used and whose user is active
+    /// now. The expiry does not count, because the token has served its purpose.
+    /// </summary>
+    private Task<bool> HasVerifiedActiveAccountAsync(string? value, CancellationToken cancellationToken)
+    {
+        return _context.Tokens.AnyAsync(t =>
+            t.Type == TokenType.AccountVerification
+            && t.Value == value
+            && t.UsedAt != null
+            && t.User.Status == UserStatus.Active, cancellationToken);
+    }
+
     private async Task<Token?> FindValidTokenAsync(TokenType type, string? value, CancellationToken cancellationToken)
     {
         var now = Now;
